The quest list popup can end up with its tab, tip and contents disagreeing. If it is opened without anyone choosing a tab, the tip and contents are never told which list to show, and the popup keeps reporting None as its active tab. If None is assigned while the popup is open, it goes to the frame as though it were a real tab. The popup should open on Main when no usable tab was requested, and once open it should stay on its current tab when given None or any other value without a tab.

The popup has one field, m_ActivatedTab, doing two jobs. Before loading it is a request, where None means nobody asked for a tab. After loading it is supposed to be the tab on show, because the getter returns it directly and the setter passes it to the frame, the tip and the contents. The comment on the field only describes the first job, and both faults come from the code not settling what None means once the popup is up.

The first fault is in SetCommonFrameUIData. It assigns ActiveTab only when m_ActivatedTab is not None. Skipping the assignment leaves the frame's tab alone, which sounds harmless, but the setter is also what gives the tip its text and the contents their list type. So with no request, the frame shows whatever tab it starts on, the tip is not set for any list, and m_ContentsUI.ActiveTab is not assigned. The header says the class keeps those three on the same quest list type, and here it does not.

The getter makes this worse. In that state ActiveTab still returns None, and the contents class reads the popup's ActiveTab both in a switch and when it fetches the user's valid quests for a type. What it does with None still has to be checked, but None names no list, so no answer it gives there can be reliably right. The event button assigns Main before it relies on the popup, which is probably why this path is easy to miss.

The second fault is in the setter. Once m_LoadPopupComplete is true it stores any value and casts it to int for the frame and for GetPopupTipString. None is not excluded there, although SetCommonFrameUIData does exclude it. The same value therefore means "leave the tab alone" during loading and "select the tab with None's number" afterwards. Count has a similar problem at both times, since it is neither None nor a tab.

Take a popup that opens with no request. Under the present lines m_ActivatedTab is None, the condition in SetCommonFrameUIData fails, and nothing is assigned; reading ActiveTab later gives None. Under the new lines None has no tab, so m_ActivatedTab becomes Main before the assignment. Main is tab index 0, as the class summary lists it first and says index i is QuestListType i. The frame gets 0, the tip is requested for index 0, the contents get Main, and the getter returns Main.

Now take an open popup showing Daily, index 1, that is assigned None. At present m_ActivatedTab becomes None, the frame is given (int)None, the tip is looked up under that number and the contents are told None. With the change the setter sees that None has no tab and returns without touching anything, so frame, tip and contents remain on Daily and the getter still says Daily. Assigning Weekly in the same state moves all three to index 2 exactly as it does today.

I considered asking the frame which tab it is on and copying that into m_ActivatedTab. That would respect the idea of leaving the frame's tab alone, but it makes the popup depend on the frame's starting value being valid and readable, and these lines only ever write m_CommonFrameUI.ActiveTab. Choosing Main here is more predictable, and it sends the default down the same path that an explicit Main request already takes.

Starting the field at Main in the constructor would be shorter, but it would not cover a caller who assigns None before loading, and it would erase the difference between no request and a request for Main. Resolving the value in SetCommonFrameUIData covers both, because it looks at whatever is stored at the moment it is about to be applied. A caller who asks for Daily and then None before loading simply withdraws the request and gets Main.

Before loading completes, the setter goes on storing the value untouched, so reading it back at that stage gives the same answer as now. I keep SetCommonFrameUIData assigning through the property instead of driving the frame directly, since the m_LoadPopupComplete check then still decides when the UI may be used. The existing comment says this method applies a stored tab, so the flag is probably already true by then; that is worth confirming in the base class, but the default relies on nothing that an explicit request does not rely on already.

The test for "has a tab" lives in one small helper, HasQuestTab, used by both the setter and SetCommonFrameUIData, so the two cannot drift apart again. It rejects None by name, whatever its number is, and accepts indices from 0 up to but not including Count. The three assignments move together into ShowQuestTab, which also records the tab, so m_ActivatedTab changes after loading only when the UI changes with it.

Tab clicks keep going through ActiveTab after the sound plays. A click on any of the three tabs behaves as before, including a click on the tab already showing, which still reapplies it; I do not want to drop that, because the contents may use it to refresh. An index with no list type behind it now leaves the popup where it is, and the comment there should say so. The header, the class summary and the comment on the field also need to describe the new rule.

A test should open the popup with no request and expect index 0 on the frame, Main on the contents and Main from the getter. It should repeat that with Count stored beforehand, and with Daily stored beforehand to prove that a real request still wins. On an open popup showing Daily, assigning None and then Count should change none of the three, and a later assignment of Weekly should move them all.

@@ -4,12 +4,17 @@
  * must run before InitScripts, which reads the object it found. InitScripts must run before
  * LateLoadPopup, which subscribes the contents to the user's quest list and quest data updates.
  * DestroyPopup removes those handlers.
+ *
+ * Once the popup is loaded, frame tab, tip and contents change only together, in ShowQuestTab, and
+ * only to a list type that has a tab. If no such type was asked for, the popup opens on
+ * DefaultQuestTab.
  */
 using UnityEngine;
 
 /// <summary>
 /// Tabbed popup of the user's quests: Main, Daily and Weekly tabs, tab index i being
 /// QuestListType i. Its contents follow the user's quest list and quest data while it is open.
+/// It opens on Main unless another tab was asked for.
 /// </summary>
 public class QuestListPopup : TabbedFramePopupBase
 {
@@ -17,7 +22,12 @@
 	private QuestListPopupContentsUI	m_ContentsUI = null;
 	private UserInfoData				m_UserInfoData = null;
 	/// <summary>
-	/// None means no tab was asked for, so the frame's tab is left as it is.
+	/// The tab the popup opens on when no tab was asked for.
+	/// </summary>
+	private const GLEnum.QuestListType	DefaultQuestTab = GLEnum.QuestListType.Main;
+	/// <summary>
+	/// Until loading completes, the tab that was asked for; None means no tab was. From then on,
+	/// the tab on show, which always is one of the frame's tabs.
 	/// </summary>
 	private GLEnum.QuestListType		m_ActivatedTab;
 
@@ -29,18 +39,21 @@
 
 	/// <summary>
 	/// A tab set before loading finishes is only stored; SetCommonFrameUIData applies it.
+	/// Afterwards a value without a tab, such as None, is ignored and the tab on show stays.
 	/// </summary>
 	public GLEnum.QuestListType ActiveTab
 	{
 		set
 		{
-			m_ActivatedTab = value;
-			if (m_LoadPopupComplete)
+			if (m_LoadPopupComplete == false)
 			{
-				m_CommonFrameUI.ActiveTab = (int)m_ActivatedTab;
-				m_CommonFrameUI.Tip = GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.QuestListPopup, (int)m_ActivatedTab);
-				m_ContentsUI.ActiveTab = m_ActivatedTab;
+				m_ActivatedTab = value;
+				return;
 			}
+
+			// The value becomes a tab index, so one without a tab must not get to the frame.
+			if (HasQuestTab(value))
+				ShowQuestTab(value);
 		}
 		get { return m_ActivatedTab; }
 	}
@@ -103,15 +116,44 @@
 			titles[i] = GL.Inst.LocalStringMgr.GetPopupTabTitle(GLEnum.PopupType.QuestListPopup, i);
 		m_CommonFrameUI.TabTitles = titles;
 
-		if (m_ActivatedTab != GLEnum.QuestListType.None)
-			ActiveTab = m_ActivatedTab;
+		// The frame shows some tab even when none was asked for, and the tip and contents have to
+		// match it, so the default is applied the same way as a requested tab.
+		if (HasQuestTab(m_ActivatedTab) == false)
+			m_ActivatedTab = DefaultQuestTab;
+		ActiveTab = m_ActivatedTab;
 	}
 
 	protected override void OnTabBtnClick(int index)
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 		// The clicked index is cast straight to the list type, so the tab order must follow
-		// QuestListType.
+		// QuestListType. An index without a list type leaves the tab on show as it is.
 		ActiveTab = (GLEnum.QuestListType)index;
 	}
+
+	/// <summary>
+	/// True for the list types that the frame has a tab for, so not for None or Count.
+	/// </summary>
+	private bool HasQuestTab(GLEnum.QuestListType tab)
+	{
+		if (tab == GLEnum.QuestListType.None)
+			return false;
+
+		int index = (int)tab;
+		return index >= 0 && index < (int)GLEnum.QuestListType.Count;
+	}
+
+	/// <summary>
+	/// Moves the frame's tab, the tip and the contents to the given list type. Needs a loaded popup
+	/// and a list type that HasQuestTab accepts.
+	/// </summary>
+	private void ShowQuestTab(GLEnum.QuestListType tab)
+	{
+		// Stored first, because the contents read the list type back from ActiveTab.
+		m_ActivatedTab = tab;
+
+		m_CommonFrameUI.ActiveTab = (int)tab;
+		m_CommonFrameUI.Tip = GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.QuestListPopup, (int)tab);
+		m_ContentsUI.ActiveTab = tab;
+	}
 }
